In the controller metadata editor, every change of controller throws away what was being edited. If a user opens the dialog on an existing connection, picks another controller to look at it, and then picks the original controller again, the original connection settings are gone. Fresh defaults replace them, and pressing OK saves those defaults. Values typed for any other controller are lost the same way when switching back and forth. While the dialog is open, each controller should keep the metadata last shown for it, so that going back to a controller brings its values back.

The controller constructor takes the connection passed in as the edited object, if there is one. It then finds the `Controller` whose factory has the same runtime type as the given factory and assigns it straight to `_selectedController`. It skips the setter on purpose, so the grid shows the connection being edited. That part works. The trouble starts with the first change of controller.

The `SelectedController` setter ends with `if(value != null) SelectedObject = value.ControllerFactory.CreateControllerMetadata();`. Its comment says plainly that the edited object is replaced, "discarding values entered for the previous controller." Nothing holds on to the old object. The caller takes `editor.SelectedObject` after an OK and passes it to `SetController` together with the selected controller's factory. A user who only looks at another controller and then comes back therefore writes default metadata over their real connection.

Here is a concrete case. The dialog opens with factory type A and connection C. The controllers found are A' and B', and A' is preselected, so `SelectedObject` is C. The user picks B', which makes `SelectedObject` a new B object. The user then picks A' again, which makes `SelectedObject` a new A object, not C. On OK the caller stores that new A object. With the change, picking A' again returns C itself, the same reference. OK then stores C with whatever edits it already had. In the same way, values typed into the B object survive a trip to A' and back.

The fix is a dictionary from `Controller` to the object last shown for it, kept only for the life of the dialog. The `Controller` instances are built once in the constructor and live in `_controllers`. The combo box hands back those same instances, and `Controller` does not override equality, so reference keys are right and stable. I do not want to key on the factory type. That would need a second lookup, and the list already gives one object per type.

I considered saving the outgoing controller's object inside the `SelectedController` setter, just before reassigning `_selectedController`. It is simpler to record in the `SelectedObject` setter instead. Whenever a non-null object becomes the edited object while a controller is selected, it is remembered for that controller. The `SelectedController` setter assigns `_selectedController = value` before it sets `SelectedObject`, so the new object is filed under the new controller. The map then stays correct even if something other than the setter assigns `SelectedObject`. The one place that selects a controller without going through the setter is the constructor's preselection. There I record the connection for the matched controller explicitly, so that returning to the original controller brings back C.

The lookup goes into a small helper that returns the remembered object or else asks the controller's factory for fresh metadata. It does not store the result itself, because the `SelectedObject` assignment that follows does that. A second private helper does the recording. It ignores a null controller or a null object, so the channel constructor, where no controller is ever selected, never touches the map. A factory that returns null metadata leaves nothing remembered, and the next visit tries to create metadata again, which matches what happens today. If `ControllerFactory` is null, the first visit throws just as the current line does. I am not changing that, because it is not part of this request.

There is one interaction to check. The `SelectedObject` setter returns early when the new value is the same reference as `_item`. If the remembered object for the chosen controller were already the current object, nothing would be recorded and no notification would be raised. It is already in the map in that case, so nothing is lost. Usually the objects differ and the notification fires as before, so the grid redraws with the restored object.

A null selection still keeps the current object, as it does today. That object stays remembered under the controller it belongs to. If the user then picks a controller, the setter looks it up as usual, and the earlier controller's object remains available. A connection that matches no controller, or comes with a null factory, is not filed under anything, because there is no controller to attach it to. The first controller chosen then shows that controller's remembered or fresh metadata, as today.

Save enabling is unchanged. `CanSave` is still set to true on every change of controller, including a return to the original one. Going back to C after a detour is still counted as an edit. That is harmless and simpler than trying to detect a net "no change". For the caller, `SelectedController` and `SelectedObject` keep their meaning. The only difference a caller would notice is which object comes back after a return to a controller chosen earlier in the same dialog.

Several comments have to be corrected. The file header says choosing another controller "swaps in fresh metadata from that factory", which is now true only on the first visit. The setter's comment about discarding values must describe restoring instead. The preselection comment in the constructor says the setter "would replace the connection set above with fresh metadata". I will reword it to give the remaining reasons for assigning the field directly, which are that the setter would not show the connection and would enable saving. It should also explain why the connection is recorded there.

A test should drive the controller constructor with a known factory and connection. It should set `SelectedController` to another controller and then back, and assert that `SelectedObject` is the same reference as the connection. A second case should edit the object shown for B, switch to A and back to B, and assert that the same B object returns. A third should set the selection to null and then back to the original, and check that the connection is still restored. The channel constructor should behave exactly as before.

@@ -4,7 +4,9 @@
  * existing metadata, or has the factory create some and stores it back on the channel. The
  * controller constructor finds every concrete factory type in the loaded assemblies, wraps each in
  * a Controller, and preselects the one whose type matches the given factory. Choosing another
- * controller swaps in fresh metadata from that factory. Controller choice, grid selection changes
+ * controller swaps in that factory's metadata: the first visit to a controller creates fresh
+ * metadata, and later visits during the same dialog bring back the object edited before, so
+ * switching away and back loses no values. Controller choice, grid selection changes
  * and channel-name updates all enable saving.
  */
 using System;
@@ -46,6 +48,13 @@
         List<Controller> _controllers = new List<Controller>();
 
         Controller _selectedController;
+
+        /// <summary>
+        /// The metadata object last shown for each controller chosen while the dialog is open, so
+        /// that returning to a controller shows the values entered for it instead of a fresh
+        /// object. Keys are the Controller instances in _controllers, compared by reference.
+        /// </summary>
+        Dictionary<Controller, object> _metadataByController = new Dictionary<Controller, object>();
         Channel _channel;
 
         public ControllerMetadataEditor(Xlights.IControllerFactory factory, Channel channel)
@@ -132,9 +141,13 @@
                     // instance, never the one passed in.
                     if (c.ControllerFactory.GetType() == factory.GetType())
                     {
-                        // The field, not the setter, which would replace the connection set above
-                        // with fresh metadata, so the grid shows the connection being edited.
+                        // The field, not the setter, which would swap out the connection set above
+                        // and enable saving, so the grid shows the connection being edited. The
+                        // connection is remembered for this controller, so choosing another
+                        // controller and then this one again brings it back instead of fresh
+                        // metadata.
                         _selectedController = c;
+                        RememberMetadata(c, _item);
                         break;
                     }
                 }
@@ -200,6 +213,10 @@
                     return;
 
                 _item = value;
+
+                // Filed under the current controller, so switching away and back restores it.
+                RememberMetadata(_selectedController, value);
+
                 OnPropertyChanged("SelectedObject");
             }
         }
@@ -236,10 +253,12 @@
                 // Saving is enabled even when the selection is cleared to null.
                 CanSave = true;
 
-                // A null selection keeps the previous object; otherwise the edited object is
-                // replaced, discarding values entered for the previous controller.
+                // A null selection keeps the previous object. Otherwise the object remembered for
+                // the chosen controller comes back, or fresh metadata is created the first time
+                // the controller is chosen; the previous controller's object stays remembered, so
+                // its values are kept if it is chosen again.
                 if(value != null)
-                    SelectedObject = value.ControllerFactory.CreateControllerMetadata();
+                    SelectedObject = GetMetadataFor(value);
             }
         }
 
@@ -248,6 +267,31 @@
             // Raised only when a handler is attached, such as the WPF binding engine once
             // DataContext is set.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Records the object shown for a controller. Nothing is recorded without a controller or
+        /// an object, so the channel editor and empty metadata leave the map untouched.
+        /// </summary>
+        private void RememberMetadata(Controller controller, object metadata)
+        {
+            if (controller == null || metadata == null)
+                return;
+
+            _metadataByController[controller] = metadata;
+        }
+
+        /// <summary>
+        /// Returns the object remembered for the controller, or fresh metadata from its factory
+        /// when none has been shown for it yet.
+        /// </summary>
+        private object GetMetadataFor(Controller controller)
+        {
+            object metadata;
+            if (_metadataByController.TryGetValue(controller, out metadata))
+                return metadata;
+
+            return controller.ControllerFactory.CreateControllerMetadata();
         }
 
         private void PropertyGrid_SelectedPropertyItemChanged(object sender, RoutedPropertyChangedEventArgs<Xceed.Wpf.Toolkit.PropertyGrid.PropertyItem> e)
